CasinoGuardChallengeModel keeps JarCount and CurrentJarIndex as two separately written numbers, although every progress update moves both by the same amount. UpdateProgress therefore has to compute a difference before it overwrites the index, and a comment is all that protects that order. The constructor and UpdateProgress also each assign the same bar, booster and jar index values by hand. Simplify this so that the jar count cannot drift from the jar index and the shared progress values are assigned in one place. All public members, and the values callers read after any update or jar consumption, must stay the same.

UpdateProgress currently does two kinds of work. It copies BarProgress, BarSize, RemainingBoostedSpins and CurrentJarIndex from the incoming model, and it adjusts JarCount by the change in jar index. The adjustment only works because jarDifference is computed before CurrentJarIndex is overwritten. If someone moves the CurrentJarIndex assignment up to sit with the other copies, the difference becomes 0 and JarCount silently stops growing. Nothing but the summary comment guards against that.

The cause is that JarCount and CurrentJarIndex are stored as if they were independent. They are not: a progress update always moves them by the same amount, and the only operation that moves one without the other is ConsumeJar. So the real independent state is the index plus the distance between the index and the count. If I store that distance in a private field, _jarCountOffset, and let JarCount return CurrentJarIndex + _jarCountOffset, the count follows the index without any arithmetic in UpdateProgress.

With that in place, UpdateProgress is reduced to four plain assignments, and the constructor makes the same four from its own parameters. That is the second duplication, and it only becomes exact once the jar difference is gone. I put the assignments into one private method, SetProgress, which both call. The constructor then sets _jarCountOffset to jarCount - currentJarIndex, so JarCount reads back exactly the jarCount that was passed in.

The example in the existing summary works as a check. With CurrentJarIndex 2 and JarCount 5, a progress update to index 4 gives a jarDifference of 2 under the present lines, and JarCount becomes 7. Under the new lines the constructor stores an offset of 3, the update sets the index to 4, and JarCount returns 4 + 3, which is again 7. A lower index behaves the same way: going from 2 to 1 gives 4 in both versions.

ConsumeJar needs more care, because it now has to change the offset instead of the count. The present line is Math.Max(JarCount - count, 0). Subtracting Math.Min(count, JarCount) from the offset gives the same result, since taking away the smaller of the two numbers leaves either JarCount - count or 0. Take index 4 and JarCount 2, so the offset is -2, and consume 5. The present code gives 0. The new code subtracts 2, the offset becomes -4, and JarCount is 4 - 4, also 0. A later progress update to index 5 then gives 1 in both versions.

There is one odd case to preserve. UpdateProgress does not clamp today, so a sufficiently lower index can push JarCount below zero: index 3 with JarCount 1, updated to index 1, gives -1. The new getter returns the same -1, because the offset is -2. Consuming one jar from there gives 0 today through Math.Max. The new code takes Math.Min(1, -1), which is -1, and subtracting it raises the offset to -1, so JarCount is 0 again. Whether a negative count should ever appear is a separate question, and I am not changing that behaviour here.

I considered a smaller step: keep both properties stored and fold the difference into one line, JarCount += progressDto.CurrentJarIndex - CurrentJarIndex, placed before the copy. That is shorter, but the order still matters and the comment would still be the only protection. Storing the offset removes the ordering constraint altogether, which is worth one private field. Assigning the whole state by calling UpdateProgress from the constructor is no better, because the constructor receives separate values and would have to build a CasinoGuardProgressModel just to take it apart again.

SetProgress takes barSize and barProgress next to each other, both as double, so swapping them would compile without a warning. I keep the order in which the constructor already receives them, size first, and make UpdateProgress pass BarSize before BarProgress to match. The remaining two arguments, the booster spins and the jar index, are both int and carry the same risk, so those call sites deserve a second look in review. UpdateBoosterSpins stays as it is, since it changes a single value on its own.

From the outside nothing should move. JarCount keeps its name, its int type and its public getter, and its setter was private, so no caller could assign it. The widget progress presenter reads JarCount, BarProgress, BarSize and BoosterSpinCount, and the challenge repository calls UpdateProgress and ConsumeJar; all of that still compiles and sees the same numbers. The comments do need attention: the summary on UpdateProgress explains an order that no longer exists, and the header should say that the jar count is derived, because a reader will otherwise look for the place where it is assigned.

Tests should pin the visible values, not the offset. The useful cases are a freshly constructed model returning the jarCount it was given, the 2 and 5 to 4 and 7 update, an update to a lower index, and consuming more jars than there are. The most valuable one is a sequence of consuming past zero and then updating progress, because that is where a wrong offset would show up. A test that gives BarSize and BarProgress different values, both through the constructor and through UpdateProgress, would catch swapped arguments.

@@ -2,7 +2,9 @@
  * Mutable client state of a running challenge, built by the model builder and then changed in
  * place by progress, booster, reward, jar and raid-index updates. The id, the bet settings and the
  * end and next-raid times stay fixed after construction. Raid updates are stored privately and can
- * be read only through TryGetRaidUpdateModel.
+ * be read only through TryGetRaidUpdateModel. The jar count is not stored on its own: it follows
+ * CurrentJarIndex at a private offset, and after construction only consuming jars changes that
+ * offset.
  */
 using System;
 
@@ -17,7 +19,17 @@
 		public readonly DateTime NextRaidUtc;
 		private readonly CasinoGuardRaidUpdatesModel _raidUpdatesModel;
 
-		public int JarCount { get; private set; }
+		// JarCount minus CurrentJarIndex; can be negative.
+		private int _jarCountOffset;
+
+		/// <summary>
+		/// Moves one to one with CurrentJarIndex; only ConsumeJar changes the distance between them.
+		/// </summary>
+		public int JarCount
+		{
+			get { return CurrentJarIndex + _jarCountOffset; }
+		}
+
 		public double BarProgress { get; private set; }
 		public double BarSize { get; private set; }
 		public CasinoGuardRewardModel[] Rewards { get; private set; }
@@ -32,13 +44,10 @@
 			CasinoGuardRaidUpdatesModel raidUpdatesModel)
 		{
 			ChallengeId = challengeId;
-			JarCount = jarCount;
-			CurrentJarIndex = currentJarIndex;
-			BarSize = barSize;
-			BarProgress = barProgress;
+			SetProgress(barSize, barProgress, boosterSpinCount, currentJarIndex);
+			_jarCountOffset = jarCount - currentJarIndex;
 			FeatureMinBet = featureMinBet;
 			FeatureBetMultiplier = featureBetMultiplier;
-			BoosterSpinCount = boosterSpinCount;
 			LastSeenRaidIndex = lastSeenRaidIndex;
 			EndTimeUtc = endTimeUtc;
 			Rewards = rewards;
@@ -56,18 +65,14 @@
 		}
 
 		/// <summary>
-		/// The jar count moves by the change in jar index, so the difference must be taken before
-		/// CurrentJarIndex is overwritten. Example: CurrentJarIndex 2 and JarCount 5, with a new
-		/// index of 4, give a JarCount of 7; a lower new index lowers JarCount.
+		/// The jar count moves by the change in jar index, because it is derived from it.
+		/// Example: CurrentJarIndex 2 and JarCount 5, with a new index of 4, give a JarCount of 7;
+		/// a lower new index lowers JarCount.
 		/// </summary>
 		public void UpdateProgress(CasinoGuardProgressModel progressDto)
 		{
-			BarProgress = progressDto.BarProgress;
-			BarSize = progressDto.BarSize;
-			BoosterSpinCount = progressDto.RemainingBoostedSpins;
-			var jarDifference = progressDto.CurrentJarIndex - CurrentJarIndex;
-			CurrentJarIndex = progressDto.CurrentJarIndex;
-			JarCount += jarDifference;
+			SetProgress(progressDto.BarSize, progressDto.BarProgress,
+				progressDto.RemainingBoostedSpins, progressDto.CurrentJarIndex);
 		}
 
 		public void UpdateBoosterSpins(int boosterSpinCount)
@@ -81,16 +86,29 @@
 		}
 
 		/// <summary>
-		/// Clamps at zero: a JarCount of 2 minus 5 gives 0, not -3.
+		/// Takes no more than JarCount, which clamps the result at zero: a JarCount of 2 minus 5
+		/// gives 0, not -3. CurrentJarIndex stays as it is.
 		/// </summary>
 		public void ConsumeJar(int count)
 		{
-			JarCount = Math.Max(JarCount - count, 0);
+			_jarCountOffset -= Math.Min(count, JarCount);
 		}
 
 		public void UpdateLastSeenRaidIndex(int raidModelRaidIndex)
 		{
 			LastSeenRaidIndex = raidModelRaidIndex;
 		}
+
+		/// <summary>
+		/// The values that construction and every progress update set alike.
+		/// </summary>
+		private void SetProgress(double barSize, double barProgress, int boosterSpinCount,
+			int currentJarIndex)
+		{
+			BarSize = barSize;
+			BarProgress = barProgress;
+			BoosterSpinCount = boosterSpinCount;
+			CurrentJarIndex = currentJarIndex;
+		}
 	}
 }
